Opening a log means giving CML_OpenFile a numeric format next to the file name, and nothing ties the two together, so a name ending in .csv can be opened as ASC without complaint. The name also has to arrive as a character array that the caller has ended with a zero.

Let callers open a log with an ordinary string and a mode, taking the format from a .asc or .csv ending in any letter case. Any other name should give CML_ERR_WRONG_FILE_FORMAT without reaching the native library. Callers should also be able to ask which format a name stands for, or learn that it is unknown. Existing calls must keep working unchanged.

The present CML_OpenFile is a bare import that takes a char array, a format number and a mode, and hands all three straight to CanMsgLogger.dll. The two formats this class knows are CML_FORMAT_ASC, 1, and CML_FORMAT_CSV, 2. Neither constant carries any link to a file name, so the pairing of name and number is left entirely to whoever makes the call.

That matters because the program really does choose the number by hand. One opening of the log for writing passes a literal 1, while another opening of the same configured name passes a variable. If the name and the number drift apart, nothing on the managed side notices. What the native library then does with the mismatch has to be checked there, but most likely it writes the format it was told to write, under a misleading extension.

The second awkwardness is the zero at the end of the name. The import takes a char array, and a char array is marshalled as it stands, with no terminator added. Callers therefore append "\0" and convert by hand. The comment above the import says how the characters are encoded but not that the caller must end the array, so I add that sentence where a reader of the import will find it.

I want a second CML_OpenFile that takes a string and a mode. It works out the format, adds the terminator and calls the existing three-argument import. Going through that import keeps a single native entry point in use for opening. I could declare another import with a string parameter and let the marshaller terminate it, but the format still has to be worked out in managed code first, so a managed method is needed either way and a second native signature would only be one more thing to keep in step.

The choice of format sits in its own public method, CML_GetFormatFromFileName, because a caller may want the answer before opening anything, for instance to decide what to show in a dialog. It needs a way to say that it does not know, so I add CML_FORMAT_UNKNOWN with the value 0, which collides with neither existing format. The comment states that it is an answer from this class and not something to pass to the library. The two extensions become constants next to the formats they belong to, so that the pairing is written down once.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. Path.GetExtension is the obvious alternative, but on the .NET Framework it throws for names with illegal characters, and this class reports trouble through return codes. Ordinal comparison also keeps the result independent of the user's culture. Null is handled first and counts as unknown, so the open method answers it with a code too.

Take "run.CSV" opened for writing. Today a caller who passes 1 as the format sends 1 and mode 2 to the library, so the file is requested as ASC despite its name. With the new form the caller passes only "run.CSV" and CML_MODE_WRITE; the name matches ".csv" regardless of case, and the library receives the zero-terminated name, format 2 and mode 2. Now take "trace.blf". Today the caller has to pick some number and the library decides what happens. The new form finds no match and returns CML_ERR_WRONG_FILE_FORMAT, which is -2, and no native call takes place.

That early return has two consequences worth writing down. The status codes so far read as if they all come from the library, so their comment should say that this one can also come from here. And since no native call is made, Marshal.GetLastWin32Error says nothing about such a failure, which the comment on the new method points out. A name that already ends in "\0" is not recognised either, because its last characters are no longer the extension; the comment asks for the plain name. I prefer that to quietly trimming, since the failure is an explicit code.

Existing calls are safe. They all pass three arguments, and the new overload takes two, so overload resolution cannot confuse them. The import's signature and attributes stay put, and the numbers 1 and 2 keep their meaning. Anyone who needs a format that does not follow from the name, or one that this class has no constant for, can still use the three-argument form.

Tests can cover the format lookup without the native library: "a.asc" and "a.ASC" give 1, "a.csv" gives 2, and "a.txt", "asc", an empty string and null give 0. The two-argument open can be pinned for "a.txt" and null, both returning -2 even where the DLL is absent, because the import is never reached. A round trip that opens a .csv name for writing and closes it needs the real library, and belongs with whatever checks already run against it.

@@ -3,7 +3,8 @@
  * files, along with the integer codes those functions take and return. CML_OpenFile turns a file
  * name, format and mode into an int handle. That handle is passed to the comment, message,
  * error-frame, chip-status and read functions, and finally to CML_CloseFile. CML_CloseLibrary
- * takes no handle.
+ * takes no handle. A second form of CML_OpenFile takes a plain string and works the format out
+ * from the file name extension; CML_GetFormatFromFileName gives that format on its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Status codes: zero means success and every failure code is negative, down to -11.
+        /// CML_ERR_WRONG_FILE_FORMAT (-2) can also come from this class itself, when CML_OpenFile
+        /// is called without a format and the file name extension is not a known one.
         /// </summary>
         public const int CML_ERR_OK = 0;
         public const int CML_ERR_INTERNAL = -1;
@@ -35,8 +38,19 @@
         public const int CML_MODE_WRITE = 2;
         public const int CML_MODE_OVERWRITE = 4;
 
+        /// <summary>
+        /// Log file formats. CML_FORMAT_UNKNOWN is only an answer from CML_GetFormatFromFileName
+        /// and is not meant to be passed to the native library.
+        /// </summary>
+        public const int CML_FORMAT_UNKNOWN = 0;
         public const int CML_FORMAT_ASC = 1;
         public const int CML_FORMAT_CSV = 2;
+
+        /// <summary>
+        /// File name extensions that stand for the formats above, compared without regard to case.
+        /// </summary>
+        public const string CML_EXT_ASC = ".asc";
+        public const string CML_EXT_CSV = ".csv";
 
         /// <summary>
         /// Controller state codes, numbered from 0 (active) to 4 (error).
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// File name and comment text go in as char arrays, which CharSet.Auto marshals as UTF-16
-        /// on Windows. SetLastError lets Marshal.GetLastWin32Error be read after the call.
+        /// on Windows. No terminator is added to a char array, so the caller must end it with a
+        /// zero character. SetLastError lets Marshal.GetLastWin32Error be read after the call.
         /// </summary>
         [DllImport("CanMsgLogger.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int CML_OpenFile(char[] fileName, int format, int mode);
@@ -86,6 +101,51 @@
         public static extern int CML_ReadNextMessage(int FileHandle, ref double timeStamp, ref Int16 channel, ref int msgId, ref bool isExtended, ref bool isTx, ref bool isRtr, ref int dlc, byte[] data, ref bool errorFrame, ref bool isFdChannel, ref bool isFdFormat, ref bool isBitRateSwitch, ref bool isErrorStateIndicator);
 
         #endregion
+
+        #region Format by file name
+
+        /// <summary>
+        /// Returns the format that the extension of the file name stands for, or
+        /// CML_FORMAT_UNKNOWN if the name is null or ends in anything else.
+        /// </summary>
+        public static int CML_GetFormatFromFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return CML_FORMAT_UNKNOWN;
+            }
+
+            if (fileName.EndsWith(CML_EXT_ASC, StringComparison.OrdinalIgnoreCase))
+            {
+                return CML_FORMAT_ASC;
+            }
+
+            if (fileName.EndsWith(CML_EXT_CSV, StringComparison.OrdinalIgnoreCase))
+            {
+                return CML_FORMAT_CSV;
+            }
+
+            return CML_FORMAT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Opens a log file in the format given by its extension. The name is passed as it is,
+        /// without a terminating zero. For an unknown extension the result is
+        /// CML_ERR_WRONG_FILE_FORMAT; no native call is made then, so
+        /// Marshal.GetLastWin32Error says nothing about that failure.
+        /// </summary>
+        public static int CML_OpenFile(string fileName, int mode)
+        {
+            int format = CML_GetFormatFromFileName(fileName);
+            if (format == CML_FORMAT_UNKNOWN)
+            {
+                return CML_ERR_WRONG_FILE_FORMAT;
+            }
+
+            return CML_OpenFile((fileName + "\0").ToCharArray(), format, mode);
+        }
+
+        #endregion
     }
 
 
